The input editor stores the title exactly as typed. Leading or trailing spaces, and tabs or line breaks pasted into the field, all end up in the saved title. Applying should store a clean, single-line title instead, so stray whitespace doesn't leak into how the input is shown.

Today the validation rule only rejects a title that is null, empty or entirely whitespace. Anything else passes, and `ExecuteApplyCommand` writes `_title` to `_tableItem.Input.Title` untouched. A title typed as "  Input 1  " is therefore stored with its surrounding spaces. A title pasted as "Line\r\nTwo" is stored with an embedded line break, which probably breaks the single-line display of the inputs grid.

I want to normalise the title at the point it is written back, not in the `Title` setter. Trimming in the setter would fight the user while typing: a trailing space typed before the next word would vanish. Tightening the validation rule to reject such titles would also be wrong, because it forces the user to fix something the editor can fix safely itself. Apply already re-reads the item after `Saved`, so once the normalised value is on the input, `Read` pulls it back into `Title`, and the field shows what was actually stored.

The normalisation trims first. Then it turns every remaining whitespace character that is not a plain space into a space. Tabs, carriage returns, line feeds and non-breaking spaces in the middle all become spaces. Non-whitespace control characters are left alone, because blanking them could turn a title that passed validation into an empty string. After the trim, any remaining special whitespace can only sit between non-whitespace characters. So the result is never empty and never starts or ends with a space, which keeps the validation guarantee. `_title` cannot be null here, because the `Validate` check above has already rejected null. A test should cover plain spaces, a CRLF in the middle, and a title that needs no change.

Examples: " Input 1 " is stored today as " Input 1 "; afterwards it is stored as "Input 1". "Line\r\nTwo" is stored today with the line break; afterwards it is "Line  Two", with one space for each replaced character. A clean "Pressure" is stored unchanged in both cases.

@@ -92,9 +92,10 @@
                 return;
             }
             // Only IsEnabled and the title are written back; both go to the item only after
-            // validation passes, so a failed Apply leaves the item untouched.
+            // validation passes, so a failed Apply leaves the item untouched. The title is
+            // normalized first, so surrounding or line-breaking whitespace is not stored.
             _tableItem.IsEnabled = _isEnabled;
-            _tableItem.Input.Title = _title;
+            _tableItem.Input.Title = NormalizeTitle( _title );
             OnSaved( new EditItemEventArgs( _tableItem ) );
             // Re-reading after Saved marks the saved values as the new baseline, so the view no
             // longer reports changes.
@@ -110,6 +111,19 @@
 
         #endregion
 
+        /// <summary> Normalizes a validated title before it is stored on the input. </summary>
+        private static string NormalizeTitle( string title )
+        {
+            // Leading and trailing whitespace is dropped; any other whitespace left inside,
+            // such as tabs or line breaks, becomes a plain space so the title stays on one line.
+            var chars = title.Trim().ToCharArray();
+            for ( var i = 0; i < chars.Length; i++ )
+            {
+                if ( char.IsWhiteSpace( chars[i] ) && chars[i] != ' ' ) { chars[i] = ' '; }
+            }
+            return new string( chars );
+        }
+
         /// <summary>
         /// Read.
         /// </summary>
